ReadFile and WriteFile understand only "utf8", "ansi" and numeric code pages. A caller that asks for an encoding by its usual name, such as "utf-8", "iso-8859-1" or "utf-16", gets null. WriteFile has by then already emptied the target file.

Both methods should accept the standard encoding names .NET knows, in any letter case, with "utf-8" behaving exactly like "utf8", including no byte-order mark on writing. Unknown names and rejected code pages should still return null, but WriteFile must then neither create nor empty a file, and ReadFile must not keep its file open.

ReadFile and WriteFile each turn a text argument into an encoding through their own copy of the same switch. Lower-cased "utf8" selects a UTF8Encoding built with false, "ansi" selects code page 1252, and everything else goes to the default branch. There a numeric string is converted and passed to GetEncoding, while a non-numeric one simply sets the result to null. So the only way to ask for Latin-1 is to know its code page number, and the ordinary name for UTF-8, with its hyphen, is refused.

The refusal is more costly on the writing side. WriteFile opens its FileStream with FileMode.Create before it looks at the encoding at all, so an existing file is truncated and a missing one is created even when the method then hands back null. The caller has no writer to close, and the stream stays open until it is finalised. ReadFile has the milder form of this: it destroys nothing, but on a null result its FileStream is left open too.

The need is therefore one interpretation of encoding names, wider than today's, that both methods use. I could teach each switch the new names separately, but that means writing the same fallback twice and keeping the two in step afterwards. A private method, ResolveEncoding, that takes the name and returns an encoding or null removes the duplication. It also lets WriteFile learn the answer before it opens anything, which a switch that builds the writer directly cannot do.

For the names themselves I lean on System.Text.Encoding.GetEncoding with a string rather than a hand-made table. The platform already knows the registered names and their aliases, matches them without regard to case, and throws when it does not know one. The numeric path already wraps GetEncoding in a try with a bare catch that gives null, so giving the name path the same treatment keeps the existing convention: a bad encoding is reported by a null result and not by an exception.

The hyphenated UTF-8 name needs care. GetEncoding("utf-8") returns an encoding whose preamble is a byte-order mark, and a StreamWriter puts that at the start of a new file. The present "utf8" case deliberately avoids it. If "utf-8" merely fell through to the platform lookup, two spellings a caller would take for the same thing would produce different files. So I give "utf-8" its own case label beside "utf8", and both get UTF8Encoding(false).

Take WriteFile("out.txt", "utf-8") where out.txt already holds text. Under the present code the file is opened with FileMode.Create and emptied, the lower-cased name matches neither fixed case, it is not numeric, and the method returns null: the content is gone and there is nothing to write with. Under the new code the name resolves first, the file is then created or truncated as intended, and the caller gets a writer that emits UTF-8 without a mark.

Now take WriteFile("out.txt", "no-such-charset"). Today the result is null and out.txt is left empty. With the new order ResolveEncoding catches the exception from GetEncoding and returns null, and WriteFile leaves before the FileStream is constructed, so out.txt keeps what it had, or stays absent if it did not exist. The return value is the same as before; only the side effect disappears. For ReadFile with "ISO-8859-1", the present null becomes a reader that decodes Latin-1.

I keep ReadFile opening its stream before it resolves the name. Resolving first would be tidier, but a missing file combined with an unknown name throws FileNotFoundException today, and swapping the order would turn that into a quiet null. Nothing in the need calls for that difference. Instead ReadFile closes the stream when the encoding comes back null, which releases the file and leaves the exception behaviour alone. In WriteFile the order has to change, because opening is itself the damage.

Numeric strings keep their present meaning. "1252" still goes through Convert.ToInt32 to the code page lookup, and a number that cannot be converted or is rejected still gives null. One consequence I leave as it is: "65001" selects UTF-8 through the code page and so still writes a byte-order mark, unlike "utf8". A caller may depend on that, and it is a different request from the name. The "ansi" case also keeps its direct lookup of 1252.

The signatures of both methods stay the same, including the "utf8" default, so existing calls compile and mean what they meant. The methods probably serve plug-ins through the host interface, which is another reason not to add a parameter or a public overload. What a caller can notice is limited to three things: standard names now work, a failed WriteFile leaves the disk alone, and a failed ReadFile no longer holds the file.

The comments have to move with the behaviour. The summary on ReadFile says that any non-numeric name yields null, and the one on WriteFile says the file is truncated before the encoding is checked; both become false. The rules for names belong on ResolveEncoding, with the two public summaries stating only what each does about a null. The overview at the top also gains a mention of the shared lookup. The helpers instance goes with the numeric check, so ReadFile no longer creates one.

A test should write one short line with "utf8", "utf-8" and "UTF-8" and check that the three files are byte for byte equal and start without a mark. It should read a Latin-1 file containing an accented letter through "iso-8859-1". For an unknown name it should check that WriteFile returns null, that a prefilled file keeps its content and that a missing one is not created. For ReadFile, an unknown name should return null and leave the file free to be opened exclusively, while a missing file should still throw.

@@ -6,7 +6,7 @@
  * the document is paged (File_Positions non-empty), the full file is rebuilt from Loaded_File or
  * gModFile through Consolidate_TempFiles; otherwise SaveFile writes the editor text. Both methods
  * share and reset the paging counters, txt_change, gModFile and Loaded_File. The remaining members
- * are thin stream wrappers and the Interface Builder outlets.
+ * are thin stream wrappers, the encoding lookup they share and the Interface Builder outlets.
  */
 using System;
 using Foundation;
@@ -495,89 +495,91 @@
 		}
 
 		/// <summary>
-		/// Opens the file read-only, and the encoding name is matched case-insensitively. "utf8"
-		/// and "ansi" map to fixed encodings; any other numeric string is used as a code page
-		/// number. A non-numeric name, or a code page GetEncoding rejects, yields null, so callers
+		/// Opens the file read-only, with the encoding name interpreted by ResolveEncoding. An
+		/// unknown name or rejected code page closes the file again and yields null, so callers
 		/// must check the result.
 		/// </summary>
 		public System.IO.StreamReader ReadFile(string sfilename, string encoding = "utf8")
 		{
-			helpers objResourceManager = new helpers();
-
 			// FileMode.Open requires the file to exist; otherwise the constructor throws
 			// FileNotFoundException.
 			System.IO.FileStream fs = new System.IO.FileStream(sfilename, System.IO.FileMode.Open,
 				System.IO.FileAccess.Read);
-			System.IO.StreamReader sr;
-            var c = encoding.ToLower();
+			System.Text.Encoding enc = ResolveEncoding(encoding);
+			if (enc == null)
+			{
+				fs.Close();
+				return null;
+			}
+
+			// A StreamReader built this way still detects a byte-order mark in the input.
+			return new System.IO.StreamReader(fs, enc);
+		}
+
+
+		/// <summary>
+		/// Follows the same null-return rule as ReadFile for unknown or rejected encodings. The
+		/// encoding is checked before FileMode.Create creates or truncates the file, so a null
+		/// result leaves the disk untouched.
+		/// </summary>
+		public System.IO.StreamWriter WriteFile(string sfilename, string encoding = "utf8")
+		{
+			System.Text.Encoding enc = ResolveEncoding(encoding);
+			if (enc == null)
+			{
+				return null;
+			}
+
+			var fs = new System.IO.FileStream(sfilename, System.IO.FileMode.Create, System.IO.FileAccess.Write);
+			return new System.IO.StreamWriter(fs, enc);
+		}
+
+
+		/// <summary>
+		/// Matches names case-insensitively. "utf8", "utf-8" and "ansi" map to fixed encodings, a
+		/// numeric string is a code page number, and anything else is looked up as a standard
+		/// encoding name. Returns null when GetEncoding rejects the name or number.
+		/// </summary>
+		private System.Text.Encoding ResolveEncoding(string encoding)
+		{
+			helpers objResourceManager = new helpers();
+
+			System.Text.Encoding enc;
+	        var c = encoding.ToLower();
             switch(c) {
               case "utf8":
-                // A StreamReader built this way still detects a byte-order mark in the input; the
-                // false flag only matters when writing.
-                System.Text.UTF8Encoding utf8 = new System.Text.UTF8Encoding(false);
-                sr = new System.IO.StreamReader(fs, utf8);
+              case "utf-8":
+                // UTF8Encoding(false) writes no byte-order mark at the start of the file;
+                // GetEncoding("utf-8") would, so both spellings are handled here.
+                enc = new System.Text.UTF8Encoding(false);
                 break;
               case "ansi":
-				sr = new System.IO.StreamReader(fs, System.Text.Encoding.GetEncoding(1252));
+				enc = System.Text.Encoding.GetEncoding(1252);
                 break;
               default:
                 if (objResourceManager.IsNumeric(encoding)) {
                     try
                     {
-                        sr = new System.IO.StreamReader(fs, System.Text.Encoding.GetEncoding(Convert.ToInt32(encoding)));
+                        enc = System.Text.Encoding.GetEncoding(Convert.ToInt32(encoding));
                     }
                     catch
                     {
-                        sr = null; 
+                        enc = null;
                     }
                 } else {
-                    sr = null;
+                    try
+                    {
+                        enc = System.Text.Encoding.GetEncoding(encoding);
+                    }
+                    catch
+                    {
+                        enc = null;
+                    }
                 }
                 break;
             }
 
-			return sr;
-		}
-
-
-		/// <summary>
-		/// FileMode.Create creates the file or truncates an existing one before the encoding is
-		/// checked. It follows the same null-return rule as ReadFile for unknown or rejected
-		/// encodings.
-		/// </summary>
-		public System.IO.StreamWriter WriteFile(string sfilename, string encoding = "utf8")
-		{
-			helpers objResourceManager = new helpers();
-
-			var fs = new System.IO.FileStream(sfilename, System.IO.FileMode.Create, System.IO.FileAccess.Write);
-			System.IO.StreamWriter sw;
-	        var c = encoding.ToLower();
-            switch(c) {
-              case "utf8":
-                // UTF8Encoding(false) writes no byte-order mark at the start of the file.
-                System.Text.UTF8Encoding utf8 = new System.Text.UTF8Encoding(false);
-                sw = new System.IO.StreamWriter(fs, utf8);
-                break;
-              case "ansi":
-				sw = new System.IO.StreamWriter(fs, System.Text.Encoding.GetEncoding(1252));
-                break;
-              default:
-                if (objResourceManager.IsNumeric(encoding)) {
-                    try
-                    {
-                        sw = new System.IO.StreamWriter(fs, System.Text.Encoding.GetEncoding(Convert.ToInt32(encoding)));
-                    }
-                    catch
-                    {
-                        sw = null; 
-                    }
-                } else {
-                    sw = null;
-                }
-                break;
-            }
-
-			return sw;
+			return enc;
 		}
 
 		/// <summary>
